The toolbar tests repeat the same steps in several places. Two tests open the choice window by clicking the question window's title. The progress dialog is read twice through one shared variable that must be reset by hand between the reads. Two tests spell out the expected command line of a started program. The show/hide test checks visibility and label text as separate pairs. The steps should be written once so each test reads as its scenario. The show/hide test should also prove that the label keeps toggling rather than switching only once. No existing check may be dropped or loosened.

Several tests in this class repeat the same few steps with small variations, and each repetition is a place where the copies can drift apart. The clearest case is the progress check. `ReportToolAndChoiceSubmitShowTheProgress` declares `progress` as null and builds an `Action<ProgressFrm> read` that fills it with the question label, the progress label and the Cancel button's visibility. It registers that action with `WhenModal`, clicks, and asserts the array. It then does all of this a second time. Between the two rounds it has to set `progress = null` by hand, with a comment explaining why. That comment points at the fragility: if the reset were forgotten, a dialog that never opened on the second click would still pass on the first round's values.

My plan is a helper that takes the click as an `Action`, starts a fresh local `progress` at null, and registers the same `read` lambda through `WhenModal(DialogResult.OK, read)` exactly as the test does now. It then runs the action and returns the array. Because the local is new on every call, stale values can no longer leak between calls. The manual reset and its comment go away, and the helper's summary states the guarantee instead. The expected array `{ "", "已答 1 题，共 13 题", "False" }` is written twice today. It becomes one local so both rounds compare against the same value.

I keep `read` as a typed `Action<ProgressFrm>` and do not pass a lambda straight into `WhenModal`. The current call infers the form type from that delegate. The only explicit generic form used in the file is `WhenModal<ProgressFrm>(DialogResult.Cancel)` with no action, so I have no evidence that a two-argument explicit overload exists. Calling it the way the file already does avoids guessing at its signature.

The second duplication is reaching the choice window. Both the countdown test and the progress test call `Click(Open<KaoShiUI>(), "lblTitle_Click")` and later fetch `Open<ChoiceFrm>()`. A small helper does the click and returns the choice window, so the intent ("open the choice window") is named once.

In the countdown test I hold that returned reference and use it after `Pump(1300)` to read `timeLabel`. Today the window is fetched at that point instead. Since `Open<T>` probably looks up the already open form of that type, the reference is the same window either way. The click also still happens before the pump, so the order of events is unchanged. The regex `^ 距离结束59:5\d$` and the equality between the two clock labels stay as they are.

In the progress test the choice window is opened before the second `WhenModal` registration, as it is now. The dialog therefore still comes from `submitClick` and not from the title click.

Third, two tests build the expected command line of a started program. `SaveAnswersMarksTheSectionAnsweredAndOpensTheUsrFolder` compares `"explorer.exe " + Comon.Volume + "\\usr"` with `StandInLine("explorer.exe")`. `UploadAndDownloadStartsItsProgram` compares `"UploadAndDownload.exe " + Dir + "UploadAndDownload.exe"` with `StandInLine("UploadAndDownload.exe")`. Each repeats the program name twice, once in the expected text and once as the lookup key, and nothing ties the two together.

A helper taking the program and its argument builds `program + " " + argument` and looks up `StandInLine(program)` with the same name. For the explorer case it produces exactly the string the test compares today: the program, a space, then the volume followed by the usr folder. For the upload case it produces the name, a space, then `Dir` joined with the name. The string under test is therefore unchanged.

Fourth, the show/hide test checks the window's visibility and the label text as two separate asserts after each click, with the label strings typed out each time. A helper takes the toolbar, the question window and whether the window should be shown. It asserts `questions.Visible` equals that flag and that the label reads "显示题目" when shown and "关闭题目" when hidden. That mapping is exactly the pairing the test uses now: after the first click the window is hidden and the label is "关闭题目", and after the second it is visible again with "显示题目". Asserting `Equal(false, Visible)` checks the same thing as `Assert.False`.

With the pairing in one place it becomes cheap to sharpen the case. Today two clicks cannot tell a real toggle from a handler that hides once and then only ever shows. I add a third click and expect the hidden state and "关闭题目" again. This assumes `lblShowHide_Click` toggles on each call, which its name and the current two-step behaviour suggest. It is the property the test is really about, so pinning it down is worthwhile. I extend the comment above the second click to say so.

I considered alternatives the code suggests. One was folding the `isCloseFrm = StateOfFormClose.Close; Close()` pair in the results test into a helper. It occurs only twice in one test, and each line is already explained by the comment above it. A helper there would have to name a shared base type that I only know from that comment, so I leave it.

The quit test's `WhenModal<ProgressFrm>(DialogResult.Cancel)` answers Cancel and reads nothing, so it does not fit the progress-reading helper. Forcing it in would blur what each test does, and it stays as is. `Answer` already exists as a helper and is untouched.

The new helpers are instance methods, unlike the static `Answer`. They call `Field`, `Click`, `Open`, `WhenModal` and `StandInLine`, which probably come from `WindowTest` as instance members, so making the helpers static could fail to compile. `Answer` only touches `Comon` and can stay static. Every helper gets a summary in the same "This helper ..." style as `Answer`. All go at the end of the class, after `Answer`, so the tests come first. Each assertion the tests make today is still made with the same expected values, and the only new check is the third toggle. No public name changes, and nothing outside this class depends on these private helpers.

@@ -12,7 +12,7 @@
         // Setting Time to 60 in Prepare.dat before the start makes the countdown begin at 60:00.
         Practice("update FENVEVIO_Exam set Time = 60");
         TipFrm toolbar = StartPractice();
-        Click(Open<KaoShiUI>(), "lblTitle_Click");
+        ChoiceFrm choice = OpenChoice();
 
         // After about 1.3 seconds of pumping, the clock should read 59:5x. The regex accepts any
         // last digit because the exact number of ticks varies.
@@ -21,7 +21,7 @@
         Label clock = Field<Label>(toolbar, "lblTimeLine");
         Assert.Matches(@"^ 距离结束59:5\d$", clock.Text);
         // ChoiceFrm, opened through lblTitle_Click, must show the same text as the toolbar clock.
-        Assert.Equal(clock.Text, Field<Label>(Open<ChoiceFrm>(), "timeLabel").Text);
+        Assert.Equal(clock.Text, Field<Label>(choice, "timeLabel").Text);
     }
 
     [Fact]
@@ -31,13 +31,14 @@
         KaoShiUI questions = Open<KaoShiUI>();
 
         Click(toolbar, "lblShowHide_Click");
-        Assert.False(questions.Visible);
-        Assert.Equal("关闭题目", Field<Label>(toolbar, "lblShowHide").Text);
+        AssertQuestionsShown(toolbar, questions, false);
 
-        // A second click restores the window and the label text.
+        // A second click restores the window and the label text, and a third hides it again, so
+        // the label keeps toggling rather than switching only once.
         Click(toolbar, "lblShowHide_Click");
-        Assert.True(questions.Visible);
-        Assert.Equal("显示题目", Field<Label>(toolbar, "lblShowHide").Text);
+        AssertQuestionsShown(toolbar, questions, true);
+        Click(toolbar, "lblShowHide_Click");
+        AssertQuestionsShown(toolbar, questions, false);
     }
 
     [Fact]
@@ -48,7 +49,7 @@
         Click(toolbar, "lblSaveAnswer_Click");
 
         Assert.True(Comon.UserAnswer.First(t => t.ProblemTypeId == 151).isAnswered);
-        Assert.Equal("explorer.exe " + Comon.Volume + "\\usr", StandInLine("explorer.exe"));
+        AssertStarted("explorer.exe", Comon.Volume + "\\usr");
     }
 
     [Fact]
@@ -57,21 +58,14 @@
         TipFrm toolbar = StartPractice();
         // With one of the 13 entries answered, the progress label reports 1 and 13.
         Comon.UserAnswer[0].isAnswered = true;
-        string[] progress = null;
-        Action<ProgressFrm> read = window => progress = new[] { Field<Label>(window, "lblQuestion").Text,
-            Field<Label>(window, "lblProgress").Text, Field<Button>(window, "btnCancel").Visible.ToString() };
+        string[] expected = { "", "已答 1 题，共 13 题", "False" };
 
         // The timer ticks inside the dialog's modal loop and closes it with OK.
-        WhenModal(DialogResult.OK, read);
-        Click(toolbar, "lblReportAndProEnterTool_Click");
-        Assert.Equal(new[] { "", "已答 1 题，共 13 题", "False" }, progress);
+        Assert.Equal(expected, ReadProgress(() => Click(toolbar, "lblReportAndProEnterTool_Click")));
 
-        Click(Open<KaoShiUI>(), "lblTitle_Click");
-        // Resetting progress makes sure the second check reads the dialog opened from ChoiceFrm.
-        progress = null;
-        WhenModal(DialogResult.OK, read);
-        Click(Open<ChoiceFrm>(), "submitClick");
-        Assert.Equal(new[] { "", "已答 1 题，共 13 题", "False" }, progress);
+        // ChoiceFrm's submit button opens the same dialog with the same counts.
+        ChoiceFrm choice = OpenChoice();
+        Assert.Equal(expected, ReadProgress(() => Click(choice, "submitClick")));
     }
 
     [Fact]
@@ -81,7 +75,7 @@
 
         Click(toolbar, "lblUploadAndDownload_Click");
 
-        Assert.Equal("UploadAndDownload.exe " + Dir + "UploadAndDownload.exe", StandInLine("UploadAndDownload.exe"));
+        AssertStarted("UploadAndDownload.exe", Dir + "UploadAndDownload.exe");
     }
 
     [Fact]
@@ -141,4 +135,49 @@
         entry.Answers = answer;
         entry.isAnswered = true;
     }
+
+    /// <summary>
+    /// This helper clicks the title of the question window, which opens ChoiceFrm, and returns
+    /// that window.
+    /// </summary>
+    private ChoiceFrm OpenChoice()
+    {
+        Click(Open<KaoShiUI>(), "lblTitle_Click");
+        return Open<ChoiceFrm>();
+    }
+
+    /// <summary>
+    /// This helper runs an action that opens the progress dialog, answers the dialog with OK once
+    /// it is modal and returns its question text, its progress text and whether Cancel is visible.
+    /// The result starts as null on every call, so a dialog that never opens cannot pass with the
+    /// values read by an earlier call.
+    /// </summary>
+    private string[] ReadProgress(Action open)
+    {
+        string[] progress = null;
+        Action<ProgressFrm> read = window => progress = new[] { Field<Label>(window, "lblQuestion").Text,
+            Field<Label>(window, "lblProgress").Text, Field<Button>(window, "btnCancel").Visible.ToString() };
+        WhenModal(DialogResult.OK, read);
+        open();
+        return progress;
+    }
+
+    /// <summary>
+    /// This helper checks that the question window's visibility and the toolbar's show/hide label
+    /// agree: the label reads 显示题目 while the window shows and 关闭题目 while it is hidden.
+    /// </summary>
+    private void AssertQuestionsShown(TipFrm toolbar, KaoShiUI questions, bool shown)
+    {
+        Assert.Equal(shown, questions.Visible);
+        Assert.Equal(shown ? "显示题目" : "关闭题目", Field<Label>(toolbar, "lblShowHide").Text);
+    }
+
+    /// <summary>
+    /// This helper checks that the program was started with the given argument, by comparing the
+    /// line StandInLine records for the program with its name, a space and the argument.
+    /// </summary>
+    private void AssertStarted(string program, string argument)
+    {
+        Assert.Equal(program + " " + argument, StandInLine(program));
+    }
 }
